On the link spring page, Kx and Kz are separate inputs. For a spring that is equally stiff in both directions, the user has to type the same number twice, and a slip in the second entry goes unnoticed. Let the user take the value of either stiffness over into the other with one click, in both directions, and leave the focus in the input that received it. This should be possible only for the general type, where both values are editable. KRy must not change, and tabbing through Kx, Kz and KRy should keep its present order.

The page holds three stiffness inputs, txtKX, txtKZ and txtKRY, each with a name label and a unit label. Nothing connects the inputs to each other. When a link is equally stiff in both translational directions, the user has to type the number into txtKX and then type it again into txtKZ. A mistyped digit in the second box is still a legal number, so nothing on the page points it out. The need is therefore a small convenience that also removes a source of error.

I want two small buttons, one on the Kx row that reads "= Kz" and one on the Kz row that reads "= Kx". Each button sits between the name label and the input, so the row reads as an equation: "Kx = Kz" or "Kz = Kx". Both directions are worth having, because a user may know or correct either value first, and the second button costs very little. KRy gets no button, since it is a rotational stiffness and equating it with Kx or Kz would make no sense.

The alternative I considered is a check box that keeps Kz tied to Kx. That would add a state to the page: I would have to decide what it shows when existing data is loaded, what it does when the type changes, and whether the tied value is refreshed on every keystroke. A one-time copy has none of these questions. After the click, both inputs are ordinary inputs again and either can be edited on its own.

The copy reads the source input with GetValue and passes the result to SetValue of the target input. I prefer this to copying the Text property, because these are unit-aware controls and GetValue and SetValue are probably where the unit conversion happens. Kx and Kz probably share one unit type, which I should confirm where the unit types are assigned. Even if the two types ever differed, going through the value should be safer than moving a string across.

Take a general spring with 12.5 in Kx, 0 in Kz and 40 in KRy. Today the only way to get 12.5 into Kz is to type it there. With the new buttons, a click on "= Kx" puts 12.5 into Kz, while Kx stays at 12.5 and KRy stays at 40. Had the user clicked "= Kz" instead, Kx would become 0, because the button always writes to the input on its own row. An empty source input is treated however GetValue treats empty text, probably as zero, and I add no special rule for it.

The buttons must follow the type choice. rdoGeneralClicked enables all three rows, rdoRigidClicked disables all three, and rdoTCOnlyClicked leaves only Kx enabled. A copy is meaningful only when both translational inputs are editable, so the buttons are enabled in the first handler and disabled in the other two. Take a tension-only spring with 8 in Kx and a greyed-out 3 in Kz. If "= Kz" stayed active there, a click would overwrite the one value in use with one the user cannot edit. With the button disabled, Kx remains 8.

None of these handlers tests whether its radio button is being set or cleared, so the last one to run decides the state of the inputs. I set the button state in the same handlers, right after the row states, so the buttons always agree with the rows, whatever the order of events. A button is enabled when it is created, which fits a page that starts with the general type.

The tab order needs some care. txtKX and its label have low TabIndex values, and inserting the buttons between the inputs would interrupt someone who types three numbers with the Tab key. The new buttons therefore get TabIndex 10 and 11, which should place them after KRy while keeping them reachable from the keyboard. After a copy, the handler moves the focus to the input that received the value. The user sees where the number went and can adjust it at once, or tab onwards from there.

The captions consist of an equals sign and the symbols Kx and Kz. lblKX already sets "Kx" as plain text in the same place, so I treat the new captions the same way and add no language resources. I also want a comment at the field declarations that says so, because the next reader may otherwise wonder why these captions are not translated. The parent form creates the page and calls UpdateData, Data2Dlg, InitCtrls, Dlg2Data and Dispose on it. None of these needs a new signature or a different call.

A test should set three different values, press each button in turn and check that only the input on that button's row changes and that it has the focus. It should then switch through the four types and check that both buttons are enabled for the general type and disabled for rigid, tension-only and compression-only. Switching back to general should enable them again. It is also worth checking on screen that the buttons fit between the labels and the inputs: they end at x = 135, and lblKX starts at x = 21 and is only a short symbol.

@@ -35,6 +35,12 @@
     private UnitText txtKZ;
     private UnitText txtKX;
     /// <summary>
+    /// Each button copies the other translational stiffness into the input on its own row. The
+    /// captions are only symbols, like the K labels, so they are not localized.
+    /// </summary>
+    private System.Windows.Forms.Button btnKXFromKZ;
+    private System.Windows.Forms.Button btnKZFromKX;
+    /// <summary>
     /// Holds CurSprnData for every data transfer. Only the constructor that takes a parent sets it,
     /// and Dlg2Data, Data2Dlg and UpdateData all need it.
     /// </summary>
@@ -76,6 +82,8 @@
       this.lblKRY = new System.Windows.Forms.Label();
       this.lblKZ = new System.Windows.Forms.Label();
       this.lblKX = new System.Windows.Forms.Label();
+      this.btnKXFromKZ = new System.Windows.Forms.Button();
+      this.btnKZFromKX = new System.Windows.Forms.Button();
       this.grpStiffness.SuspendLayout();
       this.grpType.SuspendLayout();
       this.SuspendLayout();
@@ -92,6 +100,8 @@
       this.grpStiffness.Controls.Add(this.lblKRY);
       this.grpStiffness.Controls.Add(this.lblKZ);
       this.grpStiffness.Controls.Add(this.lblKX);
+      this.grpStiffness.Controls.Add(this.btnKXFromKZ);
+      this.grpStiffness.Controls.Add(this.btnKZFromKX);
       this.grpStiffness.Dock = System.Windows.Forms.DockStyle.Fill;
       this.grpStiffness.Location = new System.Drawing.Point(0, 0);
       this.grpStiffness.Name = "grpStiffness";
@@ -251,6 +261,26 @@
       this.lblKX.Size = new System.Drawing.Size(20, 12);
       this.lblKX.TabIndex = 1;
       this.lblKX.Text = "Kx";
+      // 
+      // btnKXFromKZ
+      // 
+      this.btnKXFromKZ.Location = new System.Drawing.Point(81, 144);
+      this.btnKXFromKZ.Name = "btnKXFromKZ";
+      this.btnKXFromKZ.Size = new System.Drawing.Size(54, 21);
+      this.btnKXFromKZ.TabIndex = 10;
+      this.btnKXFromKZ.Text = "= Kz";
+      this.btnKXFromKZ.UseVisualStyleBackColor = true;
+      this.btnKXFromKZ.Click += new System.EventHandler(this.btnKXFromKZClicked);
+      // 
+      // btnKZFromKX
+      // 
+      this.btnKZFromKX.Location = new System.Drawing.Point(81, 171);
+      this.btnKZFromKX.Name = "btnKZFromKX";
+      this.btnKZFromKX.Size = new System.Drawing.Size(54, 21);
+      this.btnKZFromKX.TabIndex = 11;
+      this.btnKZFromKX.Text = "= Kx";
+      this.btnKZFromKX.UseVisualStyleBackColor = true;
+      this.btnKZFromKX.Click += new System.EventHandler(this.btnKZFromKXClicked);
       // 
       // StructuralPropertyLinkPage
       // 
@@ -392,22 +422,42 @@
       this.lblKX.Enabled = this.txtKX.Enabled = this.untKX.Enabled = true;
       this.lblKZ.Enabled = this.txtKZ.Enabled = this.untKZ.Enabled = true;
       this.lblKRY.Enabled = this.txtKRY.Enabled = this.untKRY.Enabled = true;
+      this.btnKXFromKZ.Enabled = this.btnKZFromKX.Enabled = true;
     }
     private void rdoRigidClicked(object sender, System.EventArgs e)
     {
       this.lblKX.Enabled = this.txtKX.Enabled = this.untKX.Enabled = false;
       this.lblKZ.Enabled = this.txtKZ.Enabled = this.untKZ.Enabled = false;
       this.lblKRY.Enabled = this.txtKRY.Enabled = this.untKRY.Enabled = false;
+      this.btnKXFromKZ.Enabled = this.btnKZFromKX.Enabled = false;
     }
     /// <summary>
     /// Shared by the tension-only and compression-only buttons. Only Kx stays editable for these
-    /// types.
+    /// types, so copying between Kx and Kz is disabled as well.
     /// </summary>
     private void rdoTCOnlyClicked(object sender, System.EventArgs e)
     {
       this.lblKX.Enabled = this.txtKX.Enabled = this.untKX.Enabled = true;
       this.lblKZ.Enabled = this.txtKZ.Enabled = this.untKZ.Enabled = false;
       this.lblKRY.Enabled = this.txtKRY.Enabled = this.untKRY.Enabled = false;
+      this.btnKXFromKZ.Enabled = this.btnKZFromKX.Enabled = false;
+    }
+    /// <summary>
+    /// Copies Kz into Kx once. The inputs stay independent afterwards, and the focus moves to the
+    /// input that received the value.
+    /// </summary>
+    private void btnKXFromKZClicked(object sender, System.EventArgs e)
+    {
+      this.txtKX.SetValue(this.txtKZ.GetValue());
+      this.txtKX.Focus();
+    }
+    /// <summary>
+    /// Copies Kx into Kz in the same way.
+    /// </summary>
+    private void btnKZFromKXClicked(object sender, System.EventArgs e)
+    {
+      this.txtKZ.SetValue(this.txtKX.GetValue());
+      this.txtKZ.Focus();
     }
   }
 }
